With `equals` on, `IsGuardableState` treats idle, both move states, caution idle and guard as one group. With it off, only the guard state passes. An AI designer therefore cannot ask for a character that is standing still, or for one that could guard but is not guarding yet.

Let a condition leave the move states, the guard state, or both out of the guardable group, each chosen separately. Conditions that are already set up must keep their present results, and the check with `equals` off must stay as it is.

The condition has a single switch, `equals`, and the two settings are not opposites. On, it accepts the whole group named in the header: idle, both move states, caution idle and guard. Off, it accepts the guard state and nothing else. That makes the group all or nothing. A designer who wants a guard to start only from a standing position gets a pass for a character in `CharacterStateMoveToPos` too, and one who wants to start guarding only when the character is not already doing so gets a pass for `CharacterStateGuard`. No value of `equals` expresses either question.

The smallest thing that answers both is a pair of independent public bools next to `equals`: `excludeMoving` and `excludeGuard`. I considered turning `equals` into an enum, but it is a public field that saved behaviours probably carry, so changing its type or meaning would put existing assets at risk. I also considered correcting the off setting into a true negation, but that would change results people may depend on, and it still would not separate moving from standing.

I phrase the options as exclusions rather than as "allow" flags, so that false means today's behaviour. The class is `[Serializable]`, and data saved before these fields exist has no value for them. With an "allow" flag the right default would be true, and any path that left the field at its zero value would silently shrink the group. With an exclusion, the initializer and the zero value agree, so an old condition keeps the full group whichever way it is loaded.

For the check itself I put the rejection ahead of the existing chain inside the `equals` branch, through a small private method, `IsExcluded`. The alternative is to weave the flags into the chain of `is` tests. Rejecting first leaves that chain untouched, which makes it easy to see that nothing changes when both options are off. It is also firmer if one of these state classes happens to inherit from another, since `is` accepts subclasses: an excluded state is turned away before a broader test can let it in. The reverse also holds, so a subclass of a move state is excluded along with it, which seems the sensible reading.

Take a character in `CharacterStateMoveToPos` with `equals` true. Today `Validate` returns true. With `excludeMoving` off it still does, because `IsExcluded` returns false and the old chain runs; with `excludeMoving` on, `IsExcluded` returns true and `Validate` returns false. Now take one in `CharacterStateGuard`: today it passes with either value of `equals`. With `excludeGuard` on it fails when `equals` is true and still passes when `equals` is false, so two conditions can tell "ready to start guarding" from "already guarding".

That last case is why the options apply only when `equals` is true. If `excludeGuard` also reached the other setting, it would remove the only state that setting accepts, and the condition could never pass. Ignoring both options there keeps the off setting exactly as it is, and I say so beside the fields and in the header so that nobody expects otherwise. The example comment in `Validate` has to change too, because its claim that a guarding character passes with either setting holds only while `excludeGuard` is off.

A test should pin down the defaults first: with both options off, every state of the group passes under `equals` true. Then each option alone should reject only its own states, while idle keeps passing with both on. A last case should set both options with `equals` false and confirm that guard still passes and idle still fails. The inspector probably draws public bools on conditions without extra work, as it must already do for `equals`, but that still has to be checked in the editor.

@@ -1,8 +1,8 @@
 /*
  * Caches the Character of the owner or a named GameObject parameter in OnEnter, and Validate sorts
  * its current state into a guard-capable group. With equals true the check passes for idle, both
- * move states, caution idle and guard; with equals false it passes only for the guard state
- * itself.
+ * move states, caution idle and guard, less the states that excludeMoving and excludeGuard take
+ * out; with equals false it passes only for the guard state itself and ignores both options.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,15 @@
 
         public bool equals = true;
 
+        // The two options below narrow the group accepted when equals is true. They have no
+        // effect when equals is false, and with both off the full group is accepted.
+
+        // Leave out both move states, for a character that has to be standing.
+        public bool excludeMoving = false;
+
+        // Leave out the guard state, for a character that could guard but is not guarding yet.
+        public bool excludeGuard = false;
+
         Character mTarget;
 
         public override void OnEnter()
@@ -29,10 +38,16 @@
 
         public override bool Validate()
         {
-            // Example: a character in CharacterStateGuard passes with either setting of equals,
-            // while one in CharacterStateIdle passes only when equals is true.
+            // Example: with both exclude options off, a character in CharacterStateGuard passes with
+            // either setting of equals, while one in CharacterStateIdle passes only when equals is
+            // true. With excludeGuard on, the guarding character passes only when equals is false.
             if( equals )
             {
+                if( IsExcluded() )
+                {
+                    return false;
+                }
+
                 if( mTarget.StateContext.CurrentState is CharacterStateIdle
                     || mTarget.StateContext.CurrentState is CharacterStateMoveToTarget
                     || mTarget.StateContext.CurrentState is CharacterStateMoveToPos
@@ -60,5 +75,18 @@
 
             return false;
         }
+
+        // True when one of the exclude options takes the current state out of the guardable group.
+        bool IsExcluded()
+        {
+            if( excludeMoving
+                && ( mTarget.StateContext.CurrentState is CharacterStateMoveToTarget
+                    || mTarget.StateContext.CurrentState is CharacterStateMoveToPos ) )
+            {
+                return true;
+            }
+
+            return excludeGuard && mTarget.StateContext.CurrentState is CharacterStateGuard;
+        }
     }
 }
